Masked text boxes judge raw input instead of the text the box ends up holding. A TextBox adapts what is entered: a single-line box stops at the first line break and turns tabs into spaces, and MaxLength and CharacterCasing apply too. The mask ignores this. Digits copied with a trailing line break cannot be pasted into a digits-only box, lowercase typing is refused by an uppercase mask on an upper-casing box, and a paste cut short by MaxLength can leave text the mask forbids. The mask should judge what the box would really insert, with OnlyInput on or off.

The check in IsAllowed is meant to answer one question: would the box hold acceptable text after this entry? Its own comment says so, working through "12-3" to "1243" and calling that the text the box would hold. But the fragment it works with is the raw input. With OnlyInput set it is matched as it came, and otherwise it is spliced in as it came. Nothing in between accounts for what the TextBox does to an entry before inserting it.

A plain WPF TextBox does four things to incoming text. If AcceptsReturn is false, it keeps only what precedes the first line break. If AcceptsTab is false, it replaces tabs with spaces. If MaxLength is positive, it keeps only as many characters as there is room for, counting the selection as freed. And it applies CharacterCasing. The previews run before all of that, so the mask sees one string and the box stores another.

The case users most likely meet is the paste. Copying a cell from a spreadsheet commonly puts a line break after the value. Take an empty single-line box with the mask ^[0-9]*$ and a clipboard holding "12\r\n". Today the regex runs on all four characters. The $ can match before a final \n, but the \r after the digits is in the way, so the match fails and the paste is cancelled. Yet the box would have inserted just "12". With the fragment reduced first, the regex sees "12", matches, and the paste goes through.

The mismatch also runs the other way, which is worse for a mask. With MaxLength 3, an empty box and the mask ^[0-9]+(px)?$, pasting "10px" passes today because the whole string matches. The box then keeps "10p", which the mask does not accept. Judging "10p" refuses the paste. Casing behaves similarly: on a box with CharacterCasing.Upper and the mask ^[A-Z]*$, typing "a" is refused now although the box would show "A", and it is accepted once the check sees the upper-cased letter.

So I want one step that turns the input into what the box would insert, placed inside IsAllowed ahead of both the OnlyInput branch and the splice. Both the typed and the pasted path call IsAllowed, so a single place covers them and they cannot drift apart. Trimming the clipboard text in TextBox_Pasting alone would settle the spreadsheet case, but it would leave the casing problem for typing untouched and put half the rules in one handler.

Another route is to replace the pasted data object with cleaned text, or to let the change happen and revert it afterwards. Both take over work the TextBox already does well, and reverting would disturb the caret and undo history. The behaviour only has to predict the result, not produce it. The price is that the prediction repeats the box's rules, so I keep them together in one small method with a comment saying why they are there.

For MaxLength I need to know how many characters survive the entry, which is the text length minus the selected length. The selection values are currently computed only when OnlyInput is off, so they move above that branch, keeping their clamping. If a box holds "1234" with two characters selected and MaxLength 4, two remain and there is room for two more. Text set in code can already exceed MaxLength, which would make the room negative, so it is floored at zero. Line breaks and MaxLength both cut to a prefix, and the tab and casing steps are one character for one, so the order of the steps does not affect the result.

One edge needs care. When the box would keep nothing at all, because it is full or because the entry starts with a line break, the reduced fragment is empty. A mask like ^[0-9]*$ accepts an empty string, so a letter typed into a full OnlyInput box would stop being marked as handled and travel on through the event route. The box would insert nothing either way, but other listeners could notice. In that case I hand back the raw input, so the verdict stays exactly what it is today.

Casing has a culture question. The box converts with the current input language, not the thread culture, and for a Turkish keyboard the two disagree on "i". InputLanguageManager lives in System.Windows.Input, which the file already uses, so I take the language from there. For line breaks I use the set the box recognises, including vertical tab, form feed and the Unicode separators, not only \r and \n. I leave out the box's care not to split a surrogate pair at the MaxLength limit, since that hardly matters to a mask.

DateTimeText sets OnlyInput to true with the mask ^[0-9]*$. Typing digits there gives the same result, since digits have no case and contain no breaks. What changes is that a paste of digits ending in a line break is now accepted if the box is single-line, which is the intention. A caller pairing CharacterCasing.Upper with a lowercase-only mask and OnlyInput would now be refused. That combination contradicts itself, but it is worth a quick search.

Tests should pin both directions: "12\r\n" pasted into a single-line digits box is accepted, and still refused when AcceptsReturn is true; "10px" with MaxLength 3 is refused; "a" on an upper-casing box passes an uppercase mask. I would add a tab pasted against a mask that permits spaces, a selection that frees room under MaxLength, and a letter typed into a full digits box with OnlyInput set, which must still come out handled. Each needs an STA thread because it builds a real TextBox.

@@ -1,8 +1,9 @@
 /*
  * Attaches regex checking to a TextBox through two attached properties. Setting Mask subscribes
  * the box to text-input, key-down and paste previews, and clearing it unsubscribes them. Each
- * preview hands its fragment to IsAllowed, which by default splices it into the current text at
- * the selection and matches the result against Mask. A refused fragment is dropped by marking the
+ * preview hands its fragment to IsAllowed, which takes it in the form the box would insert, by
+ * default splices that into the current text at the selection and matches the result against
+ * Mask. A refused fragment is dropped by marking the
  * event handled or by cancelling the paste.
  */
 using System.Text.RegularExpressions;
@@ -16,9 +17,14 @@
     /// Attached input mask for a TextBox: typed, pasted and space input is refused when the text
     /// it would give does not match the Mask regex. With OnlyInput set, only the entered fragment
     /// itself is matched, so text set in code (separators and the like) does not block typing.
+    /// Either way the fragment is judged as the box would insert it, after AcceptsReturn,
+    /// AcceptsTab, MaxLength and CharacterCasing have had their effect.
     /// </summary>
     public static class Masking
     {
+        // The characters at which a single-line TextBox cuts off the text it is given.
+        private static readonly char[] LineBreaks = { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         public static readonly DependencyProperty MaskProperty = DependencyProperty.RegisterAttached(
             "Mask", typeof(string), typeof(Masking), new PropertyMetadata(null, OnMaskChanged));
 
@@ -62,20 +68,59 @@
             {
                 return true;
             }
-            string text = input;
+            // Clamping keeps start within the text and start + length from running past its end.
+            int start = System.Math.Min(textBox.SelectionStart, textBox.Text.Length);
+            int length = System.Math.Min(textBox.SelectionLength, textBox.Text.Length - start);
+            string text = GetInsertedText(textBox, input, textBox.Text.Length - length);
             if (!GetOnlyInput(textBox))
             {
-                // Clamping keeps start within the text and start + length from running past its
-                // end.
-                int start = System.Math.Min(textBox.SelectionStart, textBox.Text.Length);
-                int length = System.Math.Min(textBox.SelectionLength, textBox.Text.Length - start);
                 // Text "12-3" with "-" selected (start 2, length 1) and input "4" gives "12" + "4"
                 // + "3" = "1243", the text the box would hold.
-                text = textBox.Text.Remove(start, length).Insert(start, input);
+                text = textBox.Text.Remove(start, length).Insert(start, text);
             }
             // IsMatch accepts a match anywhere in the text, so a mask meant to cover all of it
             // needs ^ and $.
             return Regex.IsMatch(text, mask);
+        }
+
+        /// <summary>
+        /// Follows what the TextBox itself does to entered text, since the previews come before
+        /// it. remainingLength is the length of the current text without the selection.
+        /// </summary>
+        private static string GetInsertedText(TextBox textBox, string input, int remainingLength)
+        {
+            string inserted = input;
+            if (!textBox.AcceptsReturn)
+            {
+                int lineEnd = inserted.IndexOfAny(LineBreaks);
+                if (lineEnd >= 0)
+                {
+                    inserted = inserted.Substring(0, lineEnd);
+                }
+            }
+            if (!textBox.AcceptsTab)
+            {
+                inserted = inserted.Replace('\t', ' ');
+            }
+            // A MaxLength of 0 means no limit.
+            if (textBox.MaxLength > 0)
+            {
+                // Text set in code may already be longer than MaxLength.
+                int room = System.Math.Max(0, textBox.MaxLength - remainingLength);
+                inserted = inserted.Substring(0, System.Math.Min(inserted.Length, room));
+            }
+            // The box changes case by the input language, not by the thread culture.
+            if (textBox.CharacterCasing == CharacterCasing.Upper)
+            {
+                inserted = inserted.ToUpper(InputLanguageManager.Current.CurrentInputLanguage);
+            }
+            else if (textBox.CharacterCasing == CharacterCasing.Lower)
+            {
+                inserted = inserted.ToLower(InputLanguageManager.Current.CurrentInputLanguage);
+            }
+            // Input the box would keep nothing of is judged as it came, so that an empty string
+            // matching the mask does not let it through.
+            return inserted.Length > 0 ? inserted : input;
         }
 
         private static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -96,7 +141,8 @@
         private static void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             // A paste with no string form, such as an image, is cancelled outright; otherwise the
-            // clipboard text is checked like typed input.
+            // clipboard text is checked like typed input, so a line break after the value does not
+            // refuse a paste into a single-line box.
             if (!e.DataObject.GetDataPresent(typeof(string)) || !IsAllowed((TextBox)sender, (string)e.DataObject.GetData(typeof(string))))
             {
                 e.CancelCommand();
